The area entry flow spells out the same things several times. The component on ApplicationObj is looked up afresh at each point that needs it, every outcome starts its own fade with its scene name, and the two area requests differ only in their endpoint. A scene name typed twice in one branch can drift apart unnoticed. Please simplify this so each of these is stated once. Behaviour must stay as it is: same endpoints, same destination for each flag and res_code pairing, same prefetches, and the alliance jump flag set only where it is today.

After the server answers, CoStart looks at two facts: m_AreaSelectEstrangementFlag and whether res_code is 0. That gives four outcomes, and each is written as its own block with its own StartCoroutine(WaitFadeOut(...)) call. What really differs is a scene name, plus some extra work on the leaving side. The shape of the code hides that, because a reader has to compare four blocks to see that every one of them ends in the same fade.

The leaving side has a further repetition. "City" is typed once for Prefetch and again for WaitFadeOut, and so is "AllianceBoot". Nothing ties the two literals together, so someone renaming a scene could change one and leave the other, and the game would then prefetch for one scene and load another. Choosing the name once and handing the same variable to both calls removes that possibility.

Access has the same habit. It fetches HomeSelectApplicationScript from ApplicationObj to get the area, then fetches it again a few lines later to read the flag. The two callDelegate calls after that share their first three arguments and differ only in "CastleBuildAreaSelect.do" against "AllianceBreakaway.do". I pick the endpoint first and build the request in one call, so a later change to the shared arguments has only one place to go.

For the lookup I want a small private method that returns the component, used by both coroutines. Access keeps the result in a local, since there is no yield between reading the area and reading the flag. I considered storing the component in a field for the whole life of the object, but that changes when the lookup happens and adds state to keep valid for no clear gain. I also leave the flag being read separately in each coroutine. Copying it once in Access and reusing it in CoStart would alter what happens if it changed while the request was pending, and that is not a question to settle in a tidy-up.

Take the flag true and res_code 1. Today the inner else runs: SetAllianceManageJump(true), then Prefetch("AllianceBoot"), then the fade to "AllianceBoot". In the new form the nonzero code triggers SetAllianceManageJump(true) first, the name becomes "AllianceBoot", and Prefetch and then the fade receive it, so the calls come in the same order. I want to keep that order in particular, because the prefetch may depend on the jump flag, and that would have to be checked before anyone swapped them. With the flag true and res_code 0, the jump flag is left alone and "City" goes to both calls, as now.

On the area select side, the flag false and res_code 0 gives "JobSelect", and a code such as 5 gives "title", with no prefetch in either case. That absence matters: it is tempting to pull Prefetch out next to the shared fade, but that would start prefetching for two scenes that have none today. So Prefetch stays inside the leaving branch, and only the fade moves below both branches. The response that could not be read is dealt with before this point, according to the comment above the branch, so a res_code of 0 here still means what it meant.

Nothing outside has to move. ApplicationObj remains a public field with the same name, which matters because it is wired up from the scene, and HomeSelectApplicationScript finds this component through GetComponentInChildren, which does not care how the coroutines are arranged inside. The Japanese remarks explaining when each outcome occurs are worth keeping, so I carry them over to the lines that now make those choices.

A test should pin the four pairings of flag and res_code: the scene that is faded to, whether Prefetch is called and with which name, and whether SetAllianceManageJump(true) is called. It should also check that the flag selects the matching endpoint while the area id is passed through untouched. The nonzero leaving case deserves an assertion on call order as well, since it is the only one with three steps and the easiest to disturb later.

@@ -48,25 +48,20 @@
 		// With the flag false (area select), res_code 0 goes to JobSelect and any other code to
 		// title. With it true (leaving), 0 goes to City and any other code sets the alliance jump
 		// flag and goes to AllianceBoot.
-		if(!ApplicationObj.GetComponent<HomeSelectApplicationScript>().m_AreaSelectEstrangementFlag){
-			if (m_EnterAreaResponse.res_code == 0)
-			{ // 城が作成されておらず、エリアセレクトなら
-				StartCoroutine(WaitFadeOut("JobSelect"));
+		bool isZeroCode = (m_EnterAreaResponse.res_code == 0);
+		string nextScene;
+		if(!GetApplicationScript().m_AreaSelectEstrangementFlag){
+			// 城が作成されていなければJobSelect、城もしくは城の名前が作成されていたらtitle
+			nextScene = isZeroCode ? "JobSelect" : "title";
+		}else{
+			if (!isZeroCode){ // エリアに城が一つも建設されていなかった場合、もしくは離脱前とはちがうエリアへ入った場合
+				AppGlobal.SetAllianceManageJump(true);
 			}
-			else
-			{ // 城もしくは城の名前が作成されていたら
-				StartCoroutine(WaitFadeOut("title"));
-			}
-		}else{
-			if (m_EnterAreaResponse.res_code == 0){ // エリアに城が既に作成されていて、かつ離脱前と同じエリアだった場合
-				CNetworkPrefetch.instance.Prefetch("City");
-				StartCoroutine(WaitFadeOut("City"));
-			}else{ // エリアに城が一つも建設されていなかった場合、もしくは離脱前とはちがうエリアへ入った場合
-				AppGlobal.SetAllianceManageJump(true);
-				CNetworkPrefetch.instance.Prefetch("AllianceBoot");
-				StartCoroutine(WaitFadeOut("AllianceBoot"));
-			}
-		}
+			// エリアに城が既に作成されていて、かつ離脱前と同じエリアだった場合はCity
+			nextScene = isZeroCode ? "City" : "AllianceBoot";
+			CNetworkPrefetch.instance.Prefetch(nextScene);
+		}
+		StartCoroutine(WaitFadeOut(nextScene));
 
 		// CoStart does not wait for the WaitFadeOut coroutine; that coroutine keeps running on its
 		// own and loads the scene after its 0.2 s fade.
@@ -89,17 +84,16 @@
 		m_dlgt = new ServerWebRequest.ResponseDelegate(EnterAreaResponse_dlgt);
 
 		ServerWebAccessMain.Wakeup();
-	    HomeSelect.HomeSelectArea area = ApplicationObj.GetComponent<HomeSelectApplicationScript>().GetArea();
+		HomeSelectApplicationScript app = GetApplicationScript();
+	    HomeSelect.HomeSelectArea area = app.GetArea();
 	    int areaID = area.id;
 
-		ServerWebRequest req;
 		// The same flag that picks the next scene in CoStart picks the endpoint here, so the two
 		// choices always match.
-		if(!ApplicationObj.GetComponent<HomeSelectApplicationScript>().m_AreaSelectEstrangementFlag){
-		 	req = callDelegate(true, m_dlgt, areaID, "CastleBuildAreaSelect.do");		//エリアセレクト
-		}else{
-			req = callDelegate(true, m_dlgt, areaID, "AllianceBreakaway.do");			//エリア離脱
-		}
+		string action = app.m_AreaSelectEstrangementFlag
+			? "AllianceBreakaway.do"			//エリア離脱
+			: "CastleBuildAreaSelect.do";		//エリアセレクト
+		ServerWebRequest req = callDelegate(true, m_dlgt, areaID, action);
 
         ServerWebAccessMain.Request(req); // リクエスト　
 		
@@ -119,6 +113,15 @@
             yield return null;
         }
     }
+
+	/// <summary>
+	/// ApplicationObjにくっついたスクリプトを取得
+	/// </summary>
+	/// <returns></returns>
+	private HomeSelectApplicationScript GetApplicationScript()
+	{
+		return ApplicationObj.GetComponent<HomeSelectApplicationScript>();
+	}
 
 	/// <summary>
 	/// 自身を非アクティブ化
